The formula returns only Event, so when a bar is flagged, or is not flagged when one expects it, nothing shows why. The score, its average and the ten window results are computed and then dropped. A window result of 0 also hides whether the last break was downward or neither side is newer. I want an opt-in diagnostic mode on the formula object that returns these series after Event, tells those two cases apart per window and in total, and traces how far a run got and how long it took. With the mode off, the returned package must stay as it is.

Run computes a good deal more than it hands back. It builds a 0 or 1 flag for each of ten windows, scales their sum into Total, averages that into TotalA and compares the two to get Event. The package then holds Event alone. The other series even carry names and drawing attributes, but they go out of reach as soon as Run returns.

That makes the signal hard to question. Suppose Total reads 50, 40, 30 and then 60 over four bars. On the third bar the average is 40 and Total is below it at 30; on the fourth the average is about 43.3 and Total is above it at 60, so Event marks the bar. All a user gets today is the mark. They cannot see that the score moved from 30 to 60, nor which windows turned.

There is a second gap inside the flags themselves. AB50 is 1 when BARSSINCE(A50) is less than BARSSINCE(B50), and 0 otherwise. The 0 covers two situations: the downside break is the newer one, or neither count is smaller than the other. Returning the existing flags as they are would expose the number but not that distinction, so a diagnostic view built only from them would still mislead.

The undecided case is not exotic. Take a window whose lowest low is 100 and highest high is 110, with an ATR of 2. The upside test needs a close above 104 and the downside test a close below 106. A close of 105 passes both on the same bar, so both counts are 0, and 0 < 0 is false. The flag is 0, exactly as it would be after a clean downside break.

I therefore want a mirror flag for each window that is 1 only when the downside break is strictly newer. For the close of 105 above, AB50 stays 0 and DB50 is 0 as well, which reads as undecided. If the upside test last held 2 bars ago and the downside test 7 bars ago, the pair reads 1 and 0; with the ages swapped it reads 0 and 1. The two flags can never both be 1, because each count would have to be smaller than the other.

Summing the mirrors with the same factor of 10 gives TotalB, which sits on the same 0 to 100 scale as Total. With seven windows up, two down and one undecided, Total is 70 as it is now and TotalB is 20. They add to 90, and the missing 10 is the undecided window. That gives a quick check at the level of the whole score before anyone looks at single windows.

I considered one three-valued series per window, with 1, 0 and -1, instead of a pair. It would need a nested IF, with a series in the position where this code passes plain numbers, and I would have to check that such a call is accepted. The mirrored comparison uses the calls exactly as they are used already, and it sums the same way the up flags do. The cost is ten more series in the package, which is acceptable in a mode that somebody switches on deliberately.

The more important choice is to leave the default alone. Returning the extra series unconditionally would be simpler, but anything that draws or scans every output of the formula would suddenly receive 24 series instead of one. So the mode is a boolean property, ShowDiagnostics, which is false unless someone sets it before calling Run. With it off, the return statement is the same one with the same single-element array and the same empty string, and none of the mirror flags are computed.

With it on, Event stays at the first position, followed by Total, TotalA and TotalB, then the ten up flags and the ten down flags. Keeping Event first means that code which takes the first series gets the signal in either mode. The flags run from the shortest window to the longest in both groups, so an up flag and its mirror sit ten positions apart.

The series explain the values, but they do not help when a run is slow or throws. For that I trace a few stages: the start with the provider's type name, the end of the window tests, the score with its average, the crossover, and finally the number of series being returned. Each line carries the milliseconds since the start. If an exception escapes Run, the last line written tells which stretch of the calculation it came from. I prefer this to a catch block, which would either have to rethrow or alter what the caller sees.

The trace goes through System.Diagnostics.Trace, which needs no new dependency. I write the type names in full rather than importing the namespace, because I have not checked whether the scripting namespaces define types of the same name. One thing to confirm is the build: Trace.WriteLine calls are compiled in only when the TRACE symbol is defined. If the host compiles these formulas itself without that symbol, the trace lines vanish while the extra series still work.

A null provider needs a small precaution. The start message asks for the provider's type, and doing that on null would raise an exception at a point where the present code only assigns it. The message therefore says null in that case, and whatever happens afterwards happens as it does today. The message text is put together even with the mode off, and a stopwatch is started, but both are trivial next to the series calculations; the stage helper returns before writing anything.

Some comments have to move with the behaviour. The header says only Event goes into the returned package, and the LongName summary speaks of the single output series; both become wrong once the mode exists. The LongName value itself stays "Event", since that remains the signal and the first output. The comment above the default return now says that it describes the default.

Tests should pin the default first: one series, named Event, and no trace output. With the mode on, they should expect 24 series with Event first and the same Event values as the default run on the same data. A bar whose close passes both tests in a window should give 0 in both of its flags, and a window with a strictly newer downside break should give 0 and 1. On every bar with valid values, Total plus TotalB should be at most 100. Early bars deserve a look too, because what BARSSINCE returns before the first break still has to be checked; if it is not a number there, both comparisons are false and the window probably reads as undecided.

@@ -3,8 +3,9 @@
  * its own 3-bar average. Each test compares the close with the lowest low or highest high of one
  * lookback window, offset by twice a 10-bar ATR. Each test gives 1 while its latest upside break
  * is more recent than its latest downside break. The ten 0/1 results are summed and scaled into
- * Total, which MA smooths and CROSSABOVE compares; only the Event series goes into the returned
- * FormulaPackage.
+ * Total, which MA smooths and CROSSABOVE compares. By default only the Event series goes into the
+ * returned FormulaPackage. With ShowDiagnostics on, the score, its average and the state of every
+ * window follow Event in the package, and Run traces its stages.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,11 +16,23 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Close_Breakout_6_LANDANIX : FormulaBase
     {
+        /// <summary>
+        /// Off by default. When set before Run, the package also carries the series behind Event,
+        /// and each stage of Run is written to System.Diagnostics.Trace with its elapsed time.
+        /// </summary>
+        public bool ShowDiagnostics { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is stored first; every following line builds on the price series C, L
             // and H, so this assignment must stay ahead of them.
             DataProvider = DP;
+
+            // With ShowDiagnostics on, the last stage traced before an exception tells how far Run
+            // came.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceStage("started on provider " + (DP == null ? "null" : DP.GetType().Name), watch);
+
             // Upside break for the shortest window: the close exceeds the 6-bar lowest low by more
             // than 2 × ATR(10). Window lengths run 6, 12, … 60, which is 6/5 of each name's
             // number, so A50 uses 60 bars.
@@ -108,6 +121,8 @@
             AB50.Name = "AB50";
             AB50.SetAttrs("Colorstick");
 
+            TraceStage("window tests done", watch);
+
             // Ten flags of 0 or 1 sum to 0..10, and the factor 10 puts Total on a 0..100 scale;
             // seven windows in the up state give 70.
             FormulaData Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10;
@@ -119,19 +134,81 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
+            TraceStage("score and average done", watch);
+
             // Event marks the bars where Total crosses above TotalA, i.e. the score rises through
             // its short-term average.
             FormulaData Event = CROSSABOVE(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
-            // Only Event is packaged; the intermediate series are named and styled but not
-            // returned.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            TraceStage("crossover done", watch);
+
+            // By default only Event is packaged; the intermediate series are named and styled but
+            // not returned.
+            if (!ShowDiagnostics)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // An AB flag of 0 has two meanings: the downside break is the newer one, or neither
+            // side is newer, as when one close lies more than 2 × ATR(10) above the lowest low and
+            // more than 2 × ATR(10) below the highest high. The DB flags are 1 only in the first
+            // case, so a window with AB and DB both 0 is undecided.
+            FormulaData DB5 = DownFlag(A5, B5, "DB5");
+            FormulaData DB10 = DownFlag(A10, B10, "DB10");
+            FormulaData DB15 = DownFlag(A15, B15, "DB15");
+            FormulaData DB20 = DownFlag(A20, B20, "DB20");
+            FormulaData DB25 = DownFlag(A25, B25, "DB25");
+            FormulaData DB30 = DownFlag(A30, B30, "DB30");
+            FormulaData DB35 = DownFlag(A35, B35, "DB35");
+            FormulaData DB40 = DownFlag(A40, B40, "DB40");
+            FormulaData DB45 = DownFlag(A45, B45, "DB45");
+            FormulaData DB50 = DownFlag(A50, B50, "DB50");
+
+            // Same 0..100 scale as Total. Total + TotalB is 100 when every window is decided, and
+            // each undecided window takes 10 off that sum.
+            FormulaData TotalB = (DB5 + DB10 + DB15 + DB20 + DB25 + DB30 + DB35 + DB40 + DB45 + DB50) * 10;
+            TotalB.Name = "TotalB";
+            TotalB.SetAttrs("width2,ColorGreen");
+
+            // Event stays first, so the signal has the same position in both modes.
+            FormulaData[] series = new FormulaData[]
+            {
+                Event, Total, TotalA, TotalB,
+                AB5, AB10, AB15, AB20, AB25, AB30, AB35, AB40, AB45, AB50,
+                DB5, DB10, DB15, DB20, DB25, DB30, DB35, DB40, DB45, DB50
+            };
+            TraceStage("returning " + series.Length + " series", watch);
+            return new FormulaPackage(series, "");
         }
 
         /// <summary>
-        /// LongName repeats the name of the single output series.
+        /// Gives 1 while the latest downside break is strictly newer than the latest upside break.
+        /// </summary>
+        private FormulaData DownFlag(FormulaData up, FormulaData down, string name)
+        {
+            FormulaData flag = IF(BARSSINCE(down) < BARSSINCE(up), 1, 0);
+            flag.Name = name;
+            flag.SetAttrs("Colorstick");
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes one stage of Run and the time since its start; silent unless ShowDiagnostics is on.
+        /// </summary>
+        private void TraceStage(string stage, System.Diagnostics.Stopwatch watch)
+        {
+            if (!ShowDiagnostics)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: {1} at {2} ms", GetType().Name, stage, watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// LongName repeats the name of the signal series, which is always the first output.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
